The departure truce registry can only say yes or no about one known pair. Nothing tells a player that a truce has just begun, how long it lasts, or who else they are under truce with, so any status display has to guess.

Recording a departure should report whether it started a truce that is now active. It should also be possible to ask how many ticks a pair has left (zero if none) and to list one principal's active truces with the other party and time left, ordered by name. These two questions should reject a negative tick. Truce rules and existing answers stay the same.

The registry stores everything a status display needs, but hands out very little of it. Each pair maps to an expiry tick, and the only question about a running truce is IsActive, which compares that tick with the current one and returns a bool. The number it compared is thrown away. A caller that wants a countdown has to remember when it recorded the truce and add DurationTicks itself, and that goes wrong as soon as a second recording is ignored.

That second recording is the other gap. Record is void and has three quiet outcomes: the input is invalid and ignored, the pair already has an active truce and is left alone, or a new expiry is written. From outside they look identical. A message such as "a truce has begun" therefore either repeats on every call or needs an IsActive check beforehand, which duplicates a decision Record already makes.

Take a pair recorded at tick 100. The expiry becomes 1600. Recorded again at tick 400, the pair keeps 1600, and today the caller learns nothing from either call. With the new behaviour the first call returns true and the second returns false. Asking at tick 400 how long is left gives 1200, where today the only answer is that the truce is active. At tick 1600 IsActive is already false, so the remaining time is 0, and a fresh recording there returns true with an expiry of 3100.

Returning a bool from Record is the smallest way to expose the outcome. An event or callback would bring subscription and ordering questions into a class that so far just answers calls, and a separate method beside Record would leave two ways to do the same thing. The callers I know of, in the simulation context and the hard friend rules, invoke Record as a plain statement, so they compile and behave as before while ignoring the result. Anything built separately against the void signature would need rebuilding, which is probably no concern inside one program.

The true result needs care at the top of the tick range. The expiry saturates at int.MaxValue, so a recording made at exactly that tick stores an expiry equal to the current tick, and such a truce is never active because the test is a strict less-than. Returning a flat true would announce something IsActive denies. I put the computed expiry in a local and return whether the current tick is below it, so the answer agrees with IsActive at every tick. The stored value is computed by the same expression as now.

For the time left I add RemainingTicks, which goes through IsActive first and subtracts only when the truce is running. That keeps a single definition of active, and blank names or an unknown pair fall out as 0. It costs a second lookup in the sorted dictionary, which I accept in exchange for not repeating the comparison. Argument order does not matter, because both lookups go through Pair.

Negative ticks are the awkward input. IsActive makes no check for them and would call a stored pair active, and I leave that alone because its answers must not change. For a remaining time it is worse: subtracting a negative tick from an expiry near int.MaxValue overflows an int. Record ignores negative ticks, but a made-up number or a silent zero would hide a caller's mistake, so both new queries throw ArgumentOutOfRangeException, as CaptureWorldState does for a negative tick.

The listing, ActiveTrucesOf, walks all stored pairs, skips those whose expiry is at or below the current tick, and keeps those with the given principal on either side. Keys hold the ordinally smaller name first, so checking only the first name would miss about half the cases. I return a small record with the other principal and the ticks left instead of reusing DepartureTruceWorldRecord, since that one carries a world-age deadline and would leave the caller to work out which name is its own.

Ordering comes for free. In the pair order, entries where the principal is second all have a smaller first name, so they come before the entries where it is first, and each group is itself sorted by the other name. The list is therefore in ordinal order of the other party without a sort. The walk is linear in the number of stored pairs; that suits a display query, and a per-principal index would be one more structure to keep in step with every change to the pairs.

Tests should pin the three results of Record: true for a new pair, false for a repeat at tick 400, and false for blank or equal names and for a recording at int.MaxValue. They should check remaining values of 1500 at tick 100, 1 at tick 1599 and 0 at tick 1600, with the names given in either order. For the listing I want a principal whose name sorts between two others, expecting both in order, an expired pair left out, and an empty list for a stranger. Both queries should throw on tick -1.

@@ -3,7 +3,8 @@
  * streak of eligible deaths whose length picks a protection duration. That duration stays pending
  * until a revive turns it into an active expiry time, and all times pass through a high-water mark
  * so they never move backwards. DepartureTruceRegistry keeps unordered principal pairs with an
- * expiry tick and answers whether a pair's truce is still active. Both can be captured and
+ * expiry tick and answers whether a pair's truce is still active, how many ticks it has left, and
+ * which active truces one principal is part of. Both can be captured and
  * restored; a restore validates every record into a separate collection before replacing live
  * state, so a rejected restore leaves the old state in place.
  */
@@ -199,6 +200,13 @@
     string PrincipalB,
     long ExpiresAtWorldTick);
 
+/// <summary>
+/// One active truce as seen by one of its two principals.
+/// </summary>
+public sealed record ActiveDepartureTruce(
+    string OtherPrincipal,
+    int RemainingTicks);
+
 public sealed class DepartureTruceRegistry
 {
     public const int DurationTicks = 1500;
@@ -229,14 +237,18 @@
 
     public bool WorldRestoreApplied => _worldRestoreApplied;
 
-    public void Record(string principalA, string principalB, int currentTick)
+    /// <summary>
+    /// Returns true only when this call started a truce that is active at currentTick; ignored
+    /// input and a pair whose truce is still running both return false.
+    /// </summary>
+    public bool Record(string principalA, string principalB, int currentTick)
     {
         // Invalid input is ignored rather than thrown.
         if (string.IsNullOrWhiteSpace(principalA) ||
             string.IsNullOrWhiteSpace(principalB) ||
             string.Equals(principalA, principalB, StringComparison.Ordinal) ||
             currentTick < 0)
-            return;
+            return false;
         if (_lastPrunedTick != currentTick)
         {
             // Expired keys are copied to an array before removal because the dictionary cannot
@@ -250,12 +262,15 @@
         (string A, string B) key = Pair(principalA, principalB);
         // Recording an active truce again does not extend it.
         if (_expiresAt.TryGetValue(key, out int activeExpires) && currentTick < activeExpires)
-            return;
+            return false;
         // Example: a truce recorded at tick 100 expires at 1600 and is active through tick 1599.
         // Close to int.MaxValue the expiry saturates instead of overflowing.
-        _expiresAt[key] = currentTick >= int.MaxValue - DurationTicks
+        int newExpires = currentTick >= int.MaxValue - DurationTicks
             ? int.MaxValue
             : currentTick + DurationTicks;
+        _expiresAt[key] = newExpires;
+        // False only at int.MaxValue itself, where the saturated expiry is already reached.
+        return currentTick < newExpires;
     }
 	/// <summary>
 	/// Does not prune; an expired pair simply fails the tick comparison.
@@ -265,6 +280,39 @@
 	       !string.IsNullOrWhiteSpace(principalB) &&
 	       _expiresAt.TryGetValue(Pair(principalA, principalB), out int expiresAt) &&
 	       currentTick < expiresAt;
+
+    /// <summary>
+    /// Ticks left in the pair's truce, or 0 when the pair has no active truce.
+    /// </summary>
+    public int RemainingTicks(string principalA, string principalB, int currentTick)
+    {
+        // A negative tick could overflow the subtraction below.
+        if (currentTick < 0) throw new ArgumentOutOfRangeException(nameof(currentTick));
+        return IsActive(principalA, principalB, currentTick)
+            ? _expiresAt[Pair(principalA, principalB)] - currentTick
+            : 0;
+    }
+
+    /// <summary>
+    /// Lists the active truces of one principal; empty when it has none. Pair order already puts
+    /// the other principals in ordinal order, so no sort is needed.
+    /// </summary>
+    public IReadOnlyList<ActiveDepartureTruce> ActiveTrucesOf(string principal, int currentTick)
+    {
+        if (currentTick < 0) throw new ArgumentOutOfRangeException(nameof(currentTick));
+        List<ActiveDepartureTruce> truces = new();
+        foreach (KeyValuePair<(string A, string B), int> pair in _expiresAt)
+        {
+            if (pair.Value <= currentTick) continue;
+            // The principal can be on either side of the stored pair.
+            string other;
+            if (string.Equals(pair.Key.A, principal, StringComparison.Ordinal)) other = pair.Key.B;
+            else if (string.Equals(pair.Key.B, principal, StringComparison.Ordinal)) other = pair.Key.A;
+            else continue;
+            truces.Add(new ActiveDepartureTruce(other, pair.Value - currentTick));
+        }
+        return truces;
+    }
 
 
     public IReadOnlyList<DepartureTruceWorldRecord> CaptureWorldState(long worldAgeTicks, int currentTick)
